The server tests only cover the happy path and one partial case per feature. Nobody checks what happens when the server answers but a file is missing or unreadable: a deleted or garbled update version file, a switch reply with state 0 and comment 1, a switch reply that is not JSON, or a missing switch file. The new games list is only checked with a picture removed, never with every picture served. Add these cases so each feature is shown to fall back to its no-network behaviour, and so the full list keeps every picture with its link.

Most tests here load a scene against a temporary copy of the shipped server files. Serve can rewrite one file, or delete it when text is null. The checks then look at which panel opened and which addresses were logged. The idea is sound, but each feature gets only a narrow slice of the inputs a real server could send.

The update check is tested three ways: with no server, with the shipped files that open the panel, and with 101.txt rewritten to begin with 1, which keeps it closed. Two cases are missing. One is a server that has no version file at all, so the request fails even though a server is set. The other is a file whose first line is not a number. A careless parse could open the panel or break the menu in either case. The test name says the panel opens only for a higher version, so a missing or unreadable version should count as not higher.

The online switch test is named for needing state and comment both at 1, but it only drops one of them: it checks state 1 with comment 0. The mirror case, state 0 with comment 1, is never checked, so a check that looks at comment alone would pass. Nothing covers a reply that cannot be read as the switch, or getgameinfo.php being absent. A switch that turns on by accident takes the gold button away from the shop, so each of these should leave the shop in place.

The new games test deletes Android_google_1/B.PNG. It shows that the gap leaves the first item without a sprite and does not shift the second picture onto the wrong link. It never checks the plain case where every picture arrives. If a fix for the gap broke normal loading, for example by leaving every first item blank, no test would notice.

For the update check I want a Theory over two inputs: null, which deletes android_updata/101.txt through Serve, and "latest\n", which is a first line with no number. Each starts the menu, loads scene 0 against that server, and expects no upDataPanel(Clone) under /Canvas/Panel. The cases do the same thing apart from their input, so a Theory fits better than two Facts. I leave Menu.address out of these assertions. It is static, and an earlier step may already have set it, so checking it here would depend on order.

For the switch I also want a Theory. Its inputs are {"state":0,"comment":1}, {"state":0,"comment":0}, the non-JSON text state=1&comment=1, and null to delete the file. I could add more steps to the existing Fact, but a failure there stops at the first bad input, and the Fact already runs a long purchase and close sequence. A separate Theory reports each input on its own. It copies the existing pattern: switchOpen is set to false in a try, Game.Start(2) runs, the server is served, TapGoldAfterFetch is called, and finally resets switchOpen. That last step matters because switchOpen is static and a leak would break later tests.

I also tighten the existing switch test, since switchOpen can be observed. After the fetch from the shipped files, switchOpen should be true. After the fetch with state 1 and comment 0, it should stay false. The new Theory asserts false as well. So the tests now check the flag itself as well as the panel the flag leads to. Nothing existing gets looser: every current assertion stays, and the single-statement using around the state-1 case becomes a block holding two assertions.

Here is one input traced through. With getgameinfo.php rewritten to {"state":0,"comment":1}, today's suite never runs it, so a check on comment alone would turn the gold button into the ad panel without any failure. Under the new Theory, TapGoldAfterFetch must return exactly one panel across shopRoot and tipsRoot, its name must be ShopPanel(Clone), and switchOpen must be false. With the shipped files, the existing assertions stay as they are: the panel is UnityADPanel(Clone) and its Head and Text match the Language strings. The new line adds that switchOpen is true.

For the new games list, the reset of GetMoreGameInfo.urls and requestFinish would now be needed in two tests, so I move it into a small static helper. The comment explaining why the fields are reset moves with it. The long Game.Find(...).transform.Cast<Transform>().ToArray() expression that reads the Content children would also appear twice, so it becomes a helper too. The existing test keeps all of its assertions: two items, a null sprite on the first, width 8 on the second, and taps that open gameB then gameC. Only the way it reaches those values changes.

The new list test serves the full shipped copy, sets Engine.httpServer to it before the first tap on NewGamesButton, and reads the items. It expects two items, a non-null sprite on the first, an 8 pixel wide texture on the second, and the same two OpenURL lines in the same order. Compare the two tests. With B.PNG deleted, items[0] has sprite null. With everything served, items[0] must have a sprite. The link order is the same in both, so the picture and link pairing is fixed from both sides. I do not assert the first picture's width, because nothing here states it.

There are some edge cases. Each Serve call copies into its own Guid-named folder, so a Theory can serve a deleted or rewritten file without leaking into other cases. Dispose removes every folder and clears Engine.httpServer. In the null cases Serve deletes the file, so the server most likely answers with an error status rather than refusing the connection. That is the "server present, file absent" case I want, and it differs from Load with null, which the suite already covers. TapGoldAfterFetch destroys the current GameInformation and ticks, so each Theory case gets a fresh fetch instead of reusing a switch from an earlier case.

I keep the new malformed inputs clear of anything that needs a network address. The update Theory's text is a single non-numeric line, so it adds no link. The switch inputs are short literals in the same style as the existing state-1 reply.

The header comment and the class summary describe what the suite covers, so I extend both to name the failure-file cases and the full new games list. The Serve doc still holds and stays as it is. No name outside the test class changes, and the new tests call only Game, Engine, GameInformation, GetMoreGameInfo, UIManager, GameObject, Image and Xunit members that the file already uses.

@@ -4,7 +4,9 @@
  * Serve copies every file under FileServer.DefaultRoot into a new folder, optionally rewriting or
  * deleting one, and records the folder. Dispose then clears Engine.httpServer and deletes every
  * copy. Load sets the server, loads a scene and runs 0.2 s so requests made at start can finish
- * before the checks.
+ * before the checks. Besides the shipped files, the update check and the online switch are also
+ * run against a server that answers with a missing or unreadable file, where each must behave as
+ * it does without a network, and the new games list is checked with every picture and with one gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Jobs 2, 5, 7, 8, 25: update check, links, new games list, online switch, offline prompt.</summary>
+/// <summary>
+/// Jobs 2, 5, 7, 8, 25: update check, links, new games list, online switch, offline prompt,
+/// including the fallbacks when the server lacks a file or sends one that cannot be read.
+/// </summary>
 public class ServerTests : IDisposable {
     /// <summary>
     /// Holds every root Serve created in this test; Dispose deletes each one recursively.
@@ -60,6 +65,18 @@
     /// </summary>
     static string[] Opened(int mark) => Game.Logged()[mark..].Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("OpenURL ")).ToArray();
 
+    /// <summary>
+    /// Clears the new games list. These fields are static, so they are reset to keep a fetch from
+    /// an earlier test from leaving the list already loaded.
+    /// </summary>
+    static void ResetMoreGames() {
+        GetMoreGameInfo.urls = null;
+        GetMoreGameInfo.requestFinish = false;
+    }
+
+    /// <summary>The items of the open new games list, in the order they are shown.</summary>
+    static Transform[] MoreGameItems() => Game.Find("/Canvas/Panel/MoreGamePanel(Clone)/Content").transform.Cast<Transform>().ToArray();
+
     [Fact]
     public void UpdateCheckOpensThePanelOnlyForAHigherVersion() {
         Game.Start(0);
@@ -71,6 +88,18 @@
         Assert.NotNull(GameObject.Find("/Canvas/Panel/upDataPanel(Clone)"));
         Assert.Equal("https://example.com/escape-room/download", Menu.address);
         using (var server = Serve("android_updata/101.txt", "1\nhttps://example.com/escape-room/download\n")) Load(0, server);
+        Assert.Null(GameObject.Find("/Canvas/Panel/upDataPanel(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("latest\n")]
+    public void UpdateCheckKeepsThePanelClosedWhenTheVersionFileIsMissingOrUnreadable(string text) {
+        // With text null 101.txt is removed, so the server answers the request with an error;
+        // "latest" gives no version number to compare. Either way no higher version is known,
+        // so the menu must stay as it is without a server.
+        Game.Start(0);
+        using (var server = Serve("android_updata/101.txt", text)) Load(0, server);
         Assert.Null(GameObject.Find("/Canvas/Panel/upDataPanel(Clone)"));
     }
 
@@ -91,10 +120,7 @@
 
     [Fact]
     public void NewGamesListLeavesOutThisGameAndKeepsEachPictureWithItsLink() {
-        // These fields are static, so they are reset to keep a fetch from an earlier test from
-        // leaving the list already loaded.
-        GetMoreGameInfo.urls = null;
-        GetMoreGameInfo.requestFinish = false;
+        ResetMoreGames();
         Game.Start(0);
         Game.Tap("/Canvas/Panel/MenuP2/NewGamesButton");
         Assert.Null(GameObject.Find("/Canvas/Panel/MoreGamePanel(Clone)"));
@@ -105,7 +131,7 @@
         using var server = Serve("Android_google_1/B.PNG");
         Engine.httpServer = server.Url;
         Game.Tap("/Canvas/Panel/MenuP2/NewGamesButton");
-        var items = Game.Find("/Canvas/Panel/MoreGamePanel(Clone)/Content").transform.Cast<Transform>().ToArray();
+        var items = MoreGameItems();
         Assert.Equal(2, items.Length);
         Assert.Null(items[0].GetComponent<Image>().sprite);
         Assert.Equal(8, items[1].GetComponent<Image>().sprite.texture.width);
@@ -115,6 +141,25 @@
     }
 
     [Fact]
+    public void NewGamesListGivesEveryItemItsPictureWhenAllAreServed() {
+        ResetMoreGames();
+        Game.Start(0);
+
+        // With the shipped files both pictures arrive, so neither item is left without a sprite,
+        // and the links keep the same order as when B.PNG is removed.
+        using var server = Serve();
+        Engine.httpServer = server.Url;
+        Game.Tap("/Canvas/Panel/MenuP2/NewGamesButton");
+        var items = MoreGameItems();
+        Assert.Equal(2, items.Length);
+        Assert.NotNull(items[0].GetComponent<Image>().sprite);
+        Assert.Equal(8, items[1].GetComponent<Image>().sprite.texture.width);
+        int mark = Game.Logged().Length;
+        foreach (var item in items) Game.Tap(item.gameObject);
+        Assert.Equal(new[] { "OpenURL https://example.com/games/gameB", "OpenURL https://example.com/games/gameC" }, Opened(mark));
+    }
+
+    [Fact]
     public void OnlineSwitchNeedsStateAndCommentOneAndTurnsTheGoldButtonToTheAdPanel() {
         // switchOpen is static, so finally resets it even when an assertion fails.
         try {
@@ -125,6 +170,7 @@
 
             using (var server = Serve()) {
                 var panel = TapGoldAfterFetch(server);
+                Assert.True(GameInformation.switchOpen);
                 Assert.Equal("UnityADPanel(Clone)", panel.name);
                 Assert.Equal(Language.YouQingTiShi(), panel.Find("Head").GetComponent<Text>().text);
                 Assert.Equal(Language.ADMaiGuangGaoBa(), panel.Find("Text").GetComponent<Text>().text);
@@ -139,8 +185,31 @@
             }
 
             // State 1 with comment 0 keeps the shop, so comment must also be 1 for the ad panel.
-            using (var server = Serve("getgameinfo.php", "{\"state\":1,\"comment\":0}"))
+            using (var server = Serve("getgameinfo.php", "{\"state\":1,\"comment\":0}")) {
                 Assert.Equal("ShopPanel(Clone)", TapGoldAfterFetch(server).name);
+                Assert.False(GameInformation.switchOpen);
+            }
+        } finally {
+            GameInformation.switchOpen = false;
+        }
+    }
+
+    [Theory]
+    [InlineData("{\"state\":0,\"comment\":1}")]
+    [InlineData("{\"state\":0,\"comment\":0}")]
+    [InlineData("state=1&comment=1")]
+    [InlineData(null)]
+    public void GoldButtonKeepsTheShopWhenTheSwitchIsOffMissingOrUnreadable(string text) {
+        // Comment 1 alone is not enough, and a reply that cannot be read as the switch, or a
+        // removed getgameinfo.php, must leave the gold button as it is without a network.
+        // switchOpen is static, so finally resets it even when an assertion fails.
+        try {
+            GameInformation.switchOpen = false;
+            Game.Start(2);
+            using (var server = Serve("getgameinfo.php", text)) {
+                Assert.Equal("ShopPanel(Clone)", TapGoldAfterFetch(server).name);
+                Assert.False(GameInformation.switchOpen);
+            }
         } finally {
             GameInformation.switchOpen = false;
         }
